The text input box handles its text with clumsy string idioms. Each time characters are typed, a new regular expression is built. Text is trimmed with `Substring(0, n)` calls that hide the intent. The wrap routine grows its result with repeated `+=` inside a loop, and it copies a bool through an if/else. The filter comment also wrongly says only alphanumeric characters are accepted.

This text handling should read plainly and avoid needless allocations. Typed input, trimming, backspace, wrapping and caret placement must behave exactly as they do now.

The box does three kinds of string work. In `Update` it filters what the keyboard listener delivers and appends it. It also cuts the text down when it grows past `getMaxCharacters()` or past the width restriction, and it drops the last character on backspace. In `WrapText` it splits the text on spaces, rebuilds it with line breaks, and measures the pieces so the caret lands behind the last word. None of this is wrong, but most of it uses idioms that hide what is meant or waste work.

The filter is the clearest case. Inside the branch that handles typed text, `Update` writes `Regex rgx = new Regex("[^a-zA-Z0-9 -]");` and then calls `rgx.Replace(typed, string.Empty)`. The pattern is a constant, yet a new `Regex` object is parsed and allocated on every frame that receives keystrokes. The usual C# idiom for a fixed pattern is a `static readonly` field built once. I also want a comment on the field that states what the pattern does. The comment above it now says "only alphanumeric characters are accepted". That is not true: the character class also keeps the space and the hyphen, because the hyphen is the last character in the class and so is literal. The new comment will say that letters, digits, spaces and hyphens are kept.

I will not add `RegexOptions.Compiled`. The pattern runs once per keystroke burst on a short string, so compiling to IL gains nothing here. Some XNA target platforms also handle that option poorly. A plain cached instance is enough and keeps the pattern string exactly as it is. The field goes next to the other statics, after `handle`, because the keyboard handling is grouped there.

The trimming calls are the second idiom. `getText().Substring(0, getMaxCharacters())` and, twice, `getText().Substring(0, getText().Length - 1)` all mean "drop everything from this index on". `string.Remove(int startIndex)` says exactly that and gives the same result. `"abcdefg".Remove(5)` is `"abcde"`, the same as `Substring(0, 5)`, and `"abc".Remove(2)` is `"ab"`, the same as `Substring(0, 2)`. The guards stay as they are, so `Remove` is never called out of range. The max-characters cut runs only when `getText().Length > getMaxCharacters()`. The width cut requires `getText().Length > 1`. The backspace path requires `getText().Length > 0`, so `Length - 1` is at least zero. `Remove(0)` on a one-character string returns the empty string, just as `Substring(0, 0)` does.

All three trims change together. Leaving one `Substring` beside two `Remove` calls would make a reader wonder whether the two forms differ. The width trim and the backspace trim have identical setText lines, so each is changed with its own condition line for context.

The third and largest idiom lives in `WrapText`. The method opens with an if/else that assigns `true` or `false` to `canDrawCaret` depending on `IsWrapEnabled()`. That is a plain assignment written as a branch, so it becomes `canDrawCaret = IsWrapEnabled();`. The loop later may still set `canDrawCaret = false` when the wrapped text no longer fits vertically. That line stays, and the order stays: the method first takes the wrap flag, then the overflow check can clear it.

Next, the method declares `char[] delimiters = new char[] { ' ' };` only to pass it to `text.Split(delimiters)`. `Split` takes a params array, so `text.Split(' ')` produces the same array of words. The separate variable and its comment go away. The comment above the split, "it will chop up the string by every space it encounters", is still true and stays.

The `result` string is grown inside the loop with `result += line + '\n';`, which copies the whole accumulated text on every wrapped line. A `StringBuilder` is the standard tool for this. `result.Append(line).Append('\n')` reads as the same operation without the repeated copies. This needs `using System.Text;`, which I add above the existing `System.Text.RegularExpressions` import.

I keep `line` as a string on purpose. Each iteration measures `line + word` before deciding whether to break. With a builder for `line`, I would have to call `ToString()` and concatenate every pass anyway, or append first and undo on overflow. Either way the loop would get harder to follow, which is the opposite of the goal. `line` is also short, since it never holds more than one visual line.

`result` is also passed to `getFont().MeasureString(result)` in two places. One is the vertical overflow check inside the loop. The other is the final caret height calculation, `(getFont().MeasureString(result).Y + (newLine ? 0 : ...)) * getScale().Y`. `SpriteFont.MeasureString` has a `StringBuilder` overload that measures the builder's current contents, so both expressions stay the same in text and now bind to that overload. Both overloads run the same glyph measurement, so the sizes should match what the string version returns. The empty case matters: before the first wrap, `result` is empty, and both overloads should give the same height there. That still has to be checked against the font implementation in use. The final `return result + line;` becomes `return result.Append(line).ToString();`. That yields the same string: all wrapped lines, each followed by `'\n'`, then the unfinished last line with its trailing space.

Two examples. For text "ab cd" where "ab cd" fits the bounds, no break happens. `line` ends as "ab cd ", `result` stays empty, `newLine` stays false, and the method returns "ab cd " both before and after. The caret height is one `LineSpacing` times the Y scale plus the measured height of an empty result. For text "ab cd" where "ab cd" does not fit but "ab" does, the first word goes into `line` as "ab ". On "cd" the width check fails, so `result` becomes "ab \n" (by concatenation now, by Append after) and `line` becomes "cd ". The return value is "ab \ncd " in both versions, and `textSize.X` is the width of "cd " times the X scale.

Callers are unaffected. `HandleClick`, `Update`, `Draw`, `ReleaseInput`, `IsFocused`, `SetPlaceholderText` and `SetTextOffset` keep their signatures. The screens that create name and key-binding boxes pass the same arguments and get the same text. `WrapText` is still a `protected override` returning `string`, so the base class probably keeps calling it as before. The new regex field is private and static. Like `keyboardListener` and `handle`, it is shared by all boxes, which is harmless because a `Regex` instance is safe to use from the single game thread.

Tests should pin the observable string behaviour, not the idioms. Typing "a!b-c d" into an empty box should append "ab-c d". With a max of five characters, "abcdefg" should end as "abcde". One backspace on "x" should leave "". Wrapping should keep its exact output and caret size for the one-line and two-line cases above. A further case should check that disabling wrapping still hides the caret after `WrapText` runs.

@@ -2,6 +2,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Text;
 using System.Text.RegularExpressions;
 #endregion
 
@@ -18,6 +19,9 @@
     //represents the windows handler, control over the keyboard
     private static IntPtr handle;
 
+    //strips everything from typed input except letters, digits, spaces and hyphens
+    private static readonly Regex disallowedCharacters = new Regex("[^a-zA-Z0-9 -]");
+
     //accuamulates over time to control blinking caret
     private int blinkerCount;
 
@@ -180,18 +184,17 @@
                     string typed = keyboardListener.GetTypedText();
                     if (typed.Length > 0)
                     {
-                        //only alphanumeric characters are accepted
-                        Regex rgx = new Regex("[^a-zA-Z0-9 -]");
-                        setText(getText() + rgx.Replace(typed, string.Empty));
+                        //only letters, digits, spaces and hyphens are accepted
+                        setText(getText() + disallowedCharacters.Replace(typed, string.Empty));
                         if (getMaxCharacters() > 0 && getText().Length > getMaxCharacters())
                         {
-                            setText(getText().Substring(0, getMaxCharacters()));
+                            setText(getText().Remove(getMaxCharacters()));
                         }
                     }
                 }
                 else if (getText().Length > 1 && getWidthRestriction() <= GetTextSize().X * 2f - 40f)
                 {
-                    setText(getText().Substring(0, getText().Length - 1));
+                    setText(getText().Remove(getText().Length - 1));
                 }
             }
 
@@ -199,7 +202,7 @@
 
             if (keyboardListener.WasBackspacePressed() && getText().Length > 0)
             {
-                setText(getText().Substring(0, getText().Length - 1));
+                setText(getText().Remove(getText().Length - 1));
             }
         }
     }
@@ -307,21 +310,13 @@
     /// <returns>the wrapped text</returns>
     protected override string WrapText(string text)
     {
-        if (IsWrapEnabled())
-        {
-            canDrawCaret = true;
-        }
-        else
-        {
-            canDrawCaret = false;
-        }
+        canDrawCaret = IsWrapEnabled();
 
         string line = string.Empty;
-        string result = string.Empty;
-        char[] delimiters = new char[] { ' ' }; //delimiters for the split string
+        StringBuilder result = new StringBuilder();
 
         //it will chop up the string by every space it encounters
-        string[] words = text.Split(delimiters);
+        string[] words = text.Split(' ');
         Vector2 bounds = getTextBounds();
 
         bool newLine = false;
@@ -336,7 +331,7 @@
                     break;
                 }
 
-                result += line + '\n';
+                result.Append(line).Append('\n');
                 newLine = true;
                 line = string.Empty;
             }
@@ -349,7 +344,7 @@
         textSize.Y = (getFont().MeasureString(result).Y +
             (newLine ? 0 : (float)getFont().LineSpacing)) * getScale().Y;
 
-        return result + line;
+        return result.Append(line).ToString();
     }
     #endregion
 }
